The settings panel fills itself in one long run when it loads. If anything goes wrong early on, for example while the alert options are read, everything after it is skipped: login, theme, font and startup controls keep whatever they had, and the closing command is never sent. Section positions recorded during a load that went wrong are also kept for good. I want a problem in one group of settings to cost only that group, the command to go out regardless, and the positions to be taken afresh on the next load. A load without errors must behave as it does today.

Setting_Loaded is one try block around everything the panel does on load. It applies the visibility rules, reads the alert strings, sets the checkboxes, measures the section headings and finally sends ChangeSettingButtonVisibility. The catch at the bottom says what that costs: a failure outside the inner try is only logged, and the panel can be left partly filled.

The cause is that unrelated groups share one exception scope. The alert group begins with AlertAllCum = Func.GetAppCommonProperty("AlertAllCum", "0").ToString(). The theme group begins by comparing MainContent.AppExtendedResources with "Dark". Neither needs the other, yet if the first throws, the second never runs. The user then sees theme checkboxes that say nothing about the actual theme, because of an alert property.

The code already contains the remedy on a small scale. The system-name rules sit in an inner try whose comment says it stops their failure from skipping the offset measurement and the final message. I want the same protection for the other groups, so I extend an idea the handler already has.

I could nest more inner try blocks in the same method. That works, but the method is already very long and every group would go one level deeper. I prefer a private method per group, each with its own try and catch, called in the present order from a short Setting_Loaded. The bodies keep their text and indentation, and the handler then reads as a list of steps.

A runner that takes a delegate and holds the only try would be a little shorter. It would also mean reindenting every body, which hides the real change behind whitespace. The file's other handlers carry their own try and catch, so methods that do likewise fit better. The shared part of the catches, logging and remembering that something failed, goes into LogLoadStepFailure.

Where to cut matters more than how many cuts there are. UpdateRememberPwdAndAutoLoginCheckStatus has to see checkBox4 to checkBox6 after they are loaded from MainContent, as the comment above it says. If it had its own step, it could run on values that were never loaded. So it stays in the same step as those checkboxes, and a failure there skips it just as it does today. The alert strings likewise stay together with the controls they fill.

Isolation brings one new risk, and it concerns the offsets. They are measured only while systemSetting_offset.Count is 0 and are then kept. Today a failure in the outer part means the measurement is never reached, so the next load still finds the dictionary empty. Once later steps run regardless, the measurement happens even when a visibility rule failed earlier, and it would freeze positions taken from a half-arranged panel. I therefore need to know whether the load was clean.

A loadStepFailed field covers this. Every step's catch sets it through the helper. At the start of a load, if it is set, Setting_Loaded clears the dictionary and resets the flag, so the existing Count check measures again. I could instead skip the measurement after a failure, but then the command would go out with no offsets at all. Provisional positions that are replaced on the next load seem the better choice.

The same flag mends a gap that exists already. The inner catch only logs today, so a load in which the system-name rules fail still records offsets and keeps them for good. Suppose that on such a load the "other" heading measures 250. The stored value is 240. If the rules succeed on the next load and the heading then measures 200, the present code still holds 240, because Count is no longer 0. With the flag set by the inner catch, the next load clears the dictionary and stores 190. The same goes for an exception halfway through the measurement itself: one stored entry is enough today to block every later attempt.

The other example is the alert read. Say that AlertAllCum read throws and AppExtendedResources is "Dark". At present the exception goes straight to the bottom catch: checkBox_white and checkBox_black are not touched, nothing is measured and the command is not sent. With separate steps the alert failure is logged with the same text, the theme step sets checkBox_white to false and checkBox_black to true, the offsets are recorded provisionally and the command is sent. The alert checkboxes themselves stay as they were, which is the loss I accept.

Sending the command moves into Setting_Loaded after the last step, with its own try. Its catch calls Func.SystemLogger directly and leaves the flag alone, because a failed send says nothing about whether the measured positions are good. What changes for the receiver is that ChangeSettingButtonVisibility now also arrives after a load that had an error. It probably only refreshes the section buttons, but it still has to be checked that it copes with a missing offset entry, since a failed measurement can leave some out.

On a clean load nothing should differ. The flag starts as false, so nothing is cleared. The steps run in the order the code has now, the offsets are recorded once and kept on later loads, and the command comes last. I leave the way a heading is measured within a load alone. The panel is created elsewhere with a plain new Setting(), and neither the constructor nor the handler's signature is affected.

The inner try around the system-name rules stays, because the offset measurement follows it in the same step and should still run when those rules fail. Its comment has to drop the mention of the final message, which no longer depends on it. The opening description of the file and the comment on the offsets also speak of recording positions a single time, so both need the exception for a failed load.

A test should pin down three things. With a failing alert read, the theme checkboxes are still set and the command is sent once. After a load with a failure, a following clean load replaces every offset, and a third load leaves them alone. And when no load fails, the second load must not touch the dictionary, which guards against clearing too eagerly.

@@ -4,7 +4,9 @@
  * visible, using the version type, the system name and stored flags. It then sets the alert,
  * login, theme, font and startup controls from stored string properties, where "1" means on. Once
  * visibility is settled, it records each visible section heading's vertical offset a single time
- * and then sends a command message. The lock-workstation checkbox and the idle-minutes spinner
+ * and then sends a command message. These run as separate steps: a failure in one is logged, the
+ * remaining steps still run, and the offsets are recorded again on the next load.
+ * The lock-workstation checkbox and the idle-minutes spinner
  * save their values and restart or dispose the shared idle timer on MainContent.self, and the
  * sound-file picker stores a chosen WAV path; every handler logs exceptions instead of throwing.
  */
@@ -24,12 +26,56 @@
     /// </summary>
     public partial class Setting : UserControl
     {
+        // True when a step of the latest load failed. Offsets measured in such a load may rest on
+        // unfinished visibility rules, so the next load drops them and measures again.
+        private bool loadStepFailed = false;
+
         /// <summary>
         /// The steps run in order: visibility rules, then control values, then offset measurement.
-        /// Offsets depend on which headings the earlier steps left visible, so the visibility rules
-        /// must come before the measurement block.
+        /// Offsets depend on which headings the earlier steps left visible, so the measurement must
+        /// come last. Each step logs its own failure, so the steps after it still run.
         /// </summary>
         private void Setting_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (loadStepFailed)
+            {
+                systemSetting_offset.Clear();
+                loadStepFailed = false;
+            }
+
+            LoadStepRowVisibility();
+            LoadStepAlertValues();
+            LoadStepLoginValuesAndSections();
+            LoadStepThemeAndStartup();
+            LoadStepSystemRulesAndOffsets();
+
+            try
+            {
+                // The command is sent last, after the visibility changes and the offsets are in
+                // place. It is sent even when one of the steps failed.
+                Func.SendMessage(this, MessageType.Command, null, "ChangeSettingButtonVisibility");
+            }
+            catch (Exception ex)
+            {
+                // The offsets do not depend on the command, so loadStepFailed is left alone here.
+                Func.SystemLogger(LogStatus.ERR, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure of one load step and marks the offsets of this load as provisional.
+        /// </summary>
+        private void LogLoadStepFailure(Exception ex)
+        {
+            loadStepFailed = true;
+            Func.SystemLogger(LogStatus.ERR, this, ex.Message + Environment.NewLine + ex.StackTrace);
+        }
+
+        /// <summary>
+        /// Shows or hides the login and auto-update rows, and the sound checkboxes whose alert WAV
+        /// is missing.
+        /// </summary>
+        private void LoadStepRowVisibility()
         {
             try
             {
@@ -123,7 +169,21 @@
                     checkBox_orderNoResponse.Content = Func.GetResource("SM.k209", "Enable").ToString();
                     checkBox_marketNoResponse.Content = Func.GetResource("SM.k209", "Enable").ToString();
                 }
-
+            }
+            catch (Exception ex)
+            {
+                LogLoadStepFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored alert settings into their fields and then sets the alert controls from
+        /// them. Both halves share one step because the controls depend on the fields.
+        /// </summary>
+        private void LoadStepAlertValues()
+        {
+            try
+            {
                 // These fields hold the raw stored strings and are compared with "1" when the
                 // checkboxes are set below. Missing properties fall back to "0", so those alerts
                 // start off.
@@ -191,7 +251,21 @@
                 if (AlertMarketNoResponseTime > int_marketNoRespose.Minimum) { int_marketNoRespose.Value = AlertMarketNoResponseTime; }
                 checkBox_alertMessage.IsChecked = AlertMessage == "1";
                 if (AlertMessageTime > int_alertMessage_time.Minimum) { int_alertMessage_time.Value = AlertMessageTime; }
-
+            }
+            catch (Exception ex)
+            {
+                LogLoadStepFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the login and power checkboxes and the lock, hotkey and beta sections. The login
+        /// check status is updated in this same step, so it never runs on values that failed to load.
+        /// </summary>
+        private void LoadStepLoginValuesAndSections()
+        {
+            try
+            {
                 // checkBox4, checkBox5 and checkBox6 mirror MainContent's remember-ID,
                 // remember-password and auto-login strings. Only "1" checks them.
                 checkBox4.IsChecked = MainContent.RememberID == "1";
@@ -258,7 +332,20 @@
                 // This runs after checkBox4 to checkBox6 have been set from MainContent, so it
                 // sees the loaded values.
                 UpdateRememberPwdAndAutoLoginCheckStatus();
-
+            }
+            catch (Exception ex)
+            {
+                LogLoadStepFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the theme, font size, time revision and auto-run checkboxes.
+        /// </summary>
+        private void LoadStepThemeAndStartup()
+        {
+            try
+            {
                 // Any theme value other than "Dark", including an empty one, checks the white
                 // option.
                 if (MainContent.AppExtendedResources == "Dark")
@@ -312,8 +399,23 @@
                 {
                     checkBox_autoRunMC.IsChecked = false;
                 }
+            }
+            catch (Exception ex)
+            {
+                LogLoadStepFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Applies the last visibility rules, which depend on the system name, and then measures
+        /// the headings that all the steps have left visible.
+        /// </summary>
+        private void LoadStepSystemRulesAndOffsets()
+        {
+            try
+            {
                 // This inner try keeps a failure in the system-name rules from skipping the offset
-                // measurement and the final message. Such a failure is logged here instead.
+                // measurement. Such a failure is logged here instead.
                 try
                 {
                     // The first two checks use the stored global system name, not
@@ -355,11 +457,12 @@
                 }
                 catch (Exception ex)
                 {
-                    Func.SystemLogger(LogStatus.ERR, this, ex.Message + Environment.NewLine + ex.StackTrace);
+                    LogLoadStepFailure(ex);
                 }
 
                 // Offsets are measured only while the dictionary is empty, so they are recorded on
-                // the first load and kept on later Loaded events.
+                // the first load and kept on later Loaded events. After a load with a failed step,
+                // Setting_Loaded empties the dictionary first, so they are measured again.
                 if (systemSetting_offset.Count == 0)
                 {
                     // Each visible heading's top is translated into this control's coordinates and
@@ -413,15 +516,11 @@
                         systemSetting_offset["other"] = relativePoint.Y - 10;
                     }
                 }
-                // The command is sent last, after the visibility changes and the offsets are in
-                // place.
-                Func.SendMessage(this, MessageType.Command, null, "ChangeSettingButtonVisibility");
-            }
-            catch (Exception ex)
-            {
-                // Any failure outside the inner try is only logged, which can leave the panel
-                // partly filled.
-                Func.SystemLogger(LogStatus.ERR, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+            catch (Exception ex)
+            {
+                // Offsets recorded before the failure stay in use until the next load clears them.
+                LogLoadStepFailure(ex);
             }
         }
 
